Lockers can only be validated one at a time. Someone setting up a room has a whole list of new lockers, and checking them singly before anything is stored misses a name that occurs twice in the list, because the duplicate lookup only knows stored lockers.

We want to validate a list of new lockers as a unit: one permission check, the same name rules as for a single locker, and repeated names within the list refused. The caller must learn which entry was refused. Validating a single locker, for create or update, must behave as it does today.

The class checks a locker before it is stored: permission first, then the required Name, then a repository lookup for a duplicate name, stopping at the first failure and leaving the explanation in Response. Every entry point that looks at a locker takes exactly one ILocker. The business class calls the create form with AddLocker and the update form with EditLocker, and returns the validation's Response when the answer is false. For one record at a time that is enough.

It stops being enough for a list. A caller who loops over new lockers and validates each before storing any of them asks the repository about names that are not there yet. Take three lockers named "A", "B" and "A", with none of those names stored and the permission granted. Today each passes its own check, so the caller gets true three times and the clash only surfaces later, or not at all. The permission check also runs three times for what is one action.

I add an overload of IsCorrectAsync that takes the list. With the same three names it returns false, Response carries BadRequest with Messages.LockerExist, and RejectedIndex is 2, the second "A". If the list is "A" and "B" and "B" is already stored, the in-memory pass finds nothing wrong, the lookup for "B" reports it, and RejectedIndex is 1. The looping caller would also have been refused at "B", but only after a fresh permission check for each entry.

The position matters because Messages.LockerExist is a fixed text, and for a long list it does not say which name is at fault. I could append the name to the message, but that would make the list's text differ from the single locker's for the same rule, and a missing name would have nothing to append. A nullable index covers both failures. It is cleared at the start of each list check, so a refusal for lack of permission leaves it null and an earlier list cannot leak its position into a later one. The single-locker overloads do not touch it, and the property's comment says it belongs to the list check.

I split the work into two passes. The first handles the required name and repeats inside the list, neither of which needs the repository; the second does the lookups. This follows the order the class already uses and avoids queries for a list that is going to fail anyway. The consequence is that if entry 0 is already stored and entry 4 has no name, the index reported is 4. I find that acceptable, since the check stops at the first failing step and not at the first failing row. Two passes with a position call for an indexable parameter, hence IReadOnlyList, which also accepts a list of any class implementing ILocker.

The comparison inside the list is the default ordinal one, so "A" and "a" count as different there. Whether the repository lookup ignores case still has to be checked; it probably depends on the database collation. I prefer the strict comparison because it refuses only names that are certainly the same, and a looser one could reject a list whose entries would be accepted individually. The name is known to have passed the required rule by the time it goes into the set.

An empty list returns true once the permission check passes, because there is nothing to refuse. Updates stay out of this: their lookup needs an id beside the name, and swapping names between existing lockers is a separate question. The existing signatures stay as they are, so current callers still bind to the same overloads. The comments that speak of both overloads and of one create overload become false, so I correct them.

Tests should pin down the repeated name with index 2, a stored name with its index, a missing name at the end of a list that triggers no lookup, a refused permission with a null index, and an empty list. One more should run a failing list and then a good one on the same instance, to show that the index is cleared.

@@ -1,9 +1,11 @@
 /*
- * Validates a locker before it is stored. Both overloads run the inherited permission check, then
- * the rule that Name is required, then a repository lookup for a duplicate name, and stop at the
- * first step that fails. Each failure leaves an explanation in Response, which callers read after
+ * Validates a locker, or a list of new lockers, before storage. Every overload here runs the
+ * inherited permission check, then the rule that Name is required, then a repository lookup for a
+ * duplicate name, and stops at the first step that fails. The list overload also refuses a name that
+ * occurs twice in the list. Each failure leaves an explanation in Response, which callers read after
  * a false result. The unit of work taken from ApplicationParameters supplies the lookup.
  */
+using System.Collections.Generic;
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Application.IRepositories;
 using IxdaLor.ERP.Core;
@@ -17,6 +19,11 @@
     public class LockerValidation : BaseValidation
     {
         private readonly IUnitOfWork _unitOfWork;
+        /// <summary>
+        /// Zero-based position of the entry that made the last list check fail; null when that
+        /// check passed or was refused for lack of permission.
+        /// </summary>
+        public int? RejectedIndex { get; private set; }
         public LockerValidation(ApplicationParameters parameters)
             : base(parameters.CurrentUser)
         {
@@ -39,6 +46,41 @@
             }
             return await Task.FromResult(true);
         }
+        /// <summary>
+        /// List create path: the list passes or fails as a whole. Missing and repeated names are
+        /// looked for in the entire list before the first repository lookup.
+        /// </summary>
+        public async Task<bool> IsCorrectAsync(IReadOnlyList<ILocker> models, EnumPermission permission)
+        {
+            RejectedIndex = null;
+            if (!await base.IsCorrectAsync(permission, false))
+                return await Task.FromResult(false);
+            var names = new HashSet<string>();
+            for (var i = 0; i < models.Count; i++)
+            {
+                if (!await ValidatePropertyAsync(models[i]))
+                {
+                    RejectedIndex = i;
+                    return await Task.FromResult(false);
+                }
+                if (!names.Add(models[i].Name))
+                {
+                    RejectedIndex = i;
+                    Response = Response.Fail(ResponseState.BadRequest, Messages.LockerExist);
+                    return await Task.FromResult(false);
+                }
+            }
+            for (var i = 0; i < models.Count; i++)
+            {
+                if (await _unitOfWork.Lockers.IsExistAsync(models[i].Name))
+                {
+                    RejectedIndex = i;
+                    Response = Response.Fail(ResponseState.BadRequest, Messages.LockerExist);
+                    return await Task.FromResult(false);
+                }
+            }
+            return await Task.FromResult(true);
+        }
         private async Task<bool> ValidatePropertyAsync(ILocker model)
         {
             await Validator.IsRequired(model.Name, nameof(model.Name), Titles.LockerName);
@@ -53,7 +95,7 @@
         }
         /// <summary>
         /// Update path: the lookup gets the record's id along with the name, unlike the create
-        /// overload, whose lookup takes the name alone.
+        /// overloads, whose lookups take the name alone.
         /// </summary>
         public async Task<bool> IsCorrectAsync(Guid id, ILocker model, EnumPermission permission)
         {
